When an async callee is consumed with `call().GetAwaiter().GetResult()`, the analyzer finds no place in the caller where the callee's result appears, although `call().Result` is recognised. Treat this blocking form on Task types the same way, so results are tied to the right expression.

For an async callee, `GetActualInterproceduralParentNode` has to name the node where the unwrapped result shows up in the caller. Today it knows a `.Result` access on a Task type and an enclosing await, and an async call that matches neither ends at `return null`. `GetAwaiter().GetResult()` blocks and yields the same value as `.Result`, so a null there probably means the callee's results never reach the expression that uses them.

I put the new check after the `.Result` case and before the upward search for an await. The shape is fixed: a member access to `GetAwaiter`, its invocation, a member access to `GetResult`, and the outer invocation. I therefore match it directly and do not widen the ancestor search, which could pick up unrelated calls. `GetAwaiter` is resolved through the model, and its containing type must start with `System.Threading.Tasks.Task`, so a custom awaitable with the same method names does not match. The returned node is the outer `GetResult` invocation, since that is the expression with the result's value.

Take `var x = LoadAsync().GetAwaiter().GetResult();` with an async `LoadAsync` returning `Task<string>`. The present code finds no await and returns null; the new code returns the whole `LoadAsync().GetAwaiter().GetResult()` invocation. With `await LoadAsync().GetAwaiter().GetResult()` on a `Task<Task<string>>`, the upward search now settles on the await, one unwrapping too far. Checking the new form first gives the `GetResult` call instead, which is the inner task the callee really returned.

Parentheses around the call or around `GetAwaiter()` are skipped. A chain through `ConfigureAwait(false)` has a different type behind `GetAwaiter`, so it falls through as before, and I leave it alone here. Tests should pin down the plain form, the parenthesised form, the awaited nested task, and a lone `GetAwaiter()` that still gives null. It still has to be checked that visiting the outer `GetResult` invocation afterwards does not overwrite what is recorded for that node. The summary and the comment above the final null return also need to mention the new form.

@@ -123,8 +123,8 @@
 
     /// <summary>
     /// For an async callee, finds the node where the call's real result appears in the caller. That
-    /// is a `.Result` access on a Task type, or an enclosing await; otherwise it is null. Non-async
-    /// symbols return originalNode unchanged.
+    /// is a `.Result` access or a `GetAwaiter().GetResult()` call on a Task type, or an enclosing
+    /// await; otherwise it is null. Non-async symbols return originalNode unchanged.
     /// </summary>
     private SyntaxNode? GetActualInterproceduralParentNode(SyntaxNode originalNode, ISymbol symbol) {
         if (symbol is IMethodSymbol symbolMethod && symbolMethod.IsAsync) {
@@ -136,6 +136,19 @@
                 resultOwnerType.FullName().StartsWith("System.Threading.Tasks.Task"))
             {
                 return parentMemberAccess;
+            }
+            // Handles `call().GetAwaiter().GetResult()`, which unwraps the task as `.Result` does.
+            // The result appears at the outer GetResult call, so that invocation is returned.
+            if (originalNode.ParentSkippingParenthesized() is MemberAccessExpressionSyntax
+                    { } getAwaiterAccess &&
+                Model.GetSymbol(getAwaiterAccess.Name) is { Name: "GetAwaiter", ContainingType: { } awaitedType } &&
+                awaitedType.FullName().StartsWith("System.Threading.Tasks.Task") &&
+                getAwaiterAccess.Parent is InvocationExpressionSyntax { } getAwaiterCall &&
+                getAwaiterCall.ParentSkippingParenthesized() is MemberAccessExpressionSyntax
+                    { Name.Identifier.ValueText: "GetResult" } getResultAccess &&
+                getResultAccess.Parent is InvocationExpressionSyntax { } getResultCall)
+            {
+                return getResultCall;
             }
             // Looks upward for an await. The second predicate stops the search at an argument
             // list, a conditional expression or another async invocation, so an await that belongs
@@ -165,8 +178,8 @@
                 return originalNode;
             }
 
-            // An async call that is neither awaited nor accessed through `.Result` has no
-            // interprocedural parent node.
+            // An async call that is neither awaited nor unwrapped through `.Result` or
+            // `GetAwaiter().GetResult()` has no interprocedural parent node.
             return null;
         }
         return originalNode;
